The GPX/KML map preview writes out the same few rules again and again: which XML elements count, how a name child is found, how a coordinate is read, how degrees become radians, and how the loaded data is emptied. The paint handler also mixes the arithmetic that fits the map into the panel with the drawing itself. Anyone changing one of these rules has to find every copy, and a missed copy makes the two formats disagree. Each rule should be stated once, and painting should be easier to read. Displayed maps, lengths, texts and load failures must stay exactly as they are.

The first thing I notice is how often the comparison against Name.LocalName is spelled out. The GPX reader does it for trkseg, rte, trkpt, rtept and wpt, the KML reader for Placemark and coordinates, and both look up a name child with the same FirstOrDefault call. That is nine comparisons expressing one decision, namely that namespaces and prefixes are ignored. Nothing is broken today, but the decision only holds as long as every copy agrees.

The name lookup is repeated as a whole, not just the comparison. Both readers take the first direct child called name and then turn a missing element into null with the same conditional. Reading coordinates repeats too: double.Parse with the invariant culture stands in four places, twice for attributes and twice for the comma-separated KML fields. If one of them lost its culture argument, one format would start misreading decimal points on a system set to German.

The trigonometry has the same weakness. Multiplying by Math.PI and dividing by 180.0 occurs four times in the two lines of the haversine formula and once more for the longitude scale in painting. The formula line also computes each sine twice in order to square it. It is correct, but it is long enough that a slip between dLat and dLon would be hard to see.

Last, emptying the two lists is written in both LoadFile and UnloadFile, and map_Paint carries the whole fitting calculation between collecting the points and drawing them. The fitting has a clear input, the bounding box, and a clear output, the mapping from a point to the screen, so it can stand on its own.

I settle on small private helpers, one per rule. named filters a sequence of elements by one or more local names, childName gives the value of the first direct name child or null, parseDegrees reads a number, toRadians converts it, and clearLists empties the data. fitToPanel takes the four bounds and returns the same function from GeoPoint to PointF that painting builds inline now.

For named I pass in the sequence rather than the parent element. The readers need Descendants in some places and Elements in others, and that difference matters: only direct trkpt and rtept children belong to a segment, while the segments themselves are found at any depth. With the sequence as an argument, the choice stays visible at each call and the helper cannot blur it. Where keeps document order, so a file with both trkseg and rte elements still produces its tracks in the order they appear.

I consider one shared factory that parses latitude and longitude together, since both readers end up with a GeoPoint. I decide against it because the readers parse in opposite orders: GPX takes lat first, KML takes lon first. When both values are bad, the order decides which failure comes out, and for GPX a missing attribute gives an ArgumentNullException while a non-numeric one gives a FormatException. Sharing only the parsing of a single value leaves each order alone. parseDegrees adds no check of its own, so those exceptions pass through unchanged.

The haversine line needs some care. A helper returning the squared sine of half an angle looks tempting, but the present expression multiplies the two cosines by the sine and then by the sine again, left to right. Multiplying by an already squared sine groups the product differently and can change the last bit. I therefore keep each sine in a local, sinLat and sinLon, and write the product in its present order. toRadians likewise multiplies before it divides, as every copy does now.

As a check on numbers, take a point at latitude 0, longitude 0 and another at latitude 1, longitude 0. Under the present lines dLat is about 0.0174533, the sine of its half is about 0.0087265, h is about 0.0000761524, and with r at 6371000 the distance comes to about 111195 m. Under the new lines toRadians(1) gives the same dLat, sinLat the same sine and h the same sum, because sinLon is 0. The result agrees with the figure in the comment above the radius.

For reading, take a Placemark with a direct name child holding Start and coordinates of 13.4,52.5,34. Today the split gives three fields, Lon becomes 13.4, Lat 52.5, and the single point becomes a waypoint named Start. Afterwards the split and the length filter are the same, parseDegrees gives the same two values, and childName gives Start. Without a name child both versions give null. The lookup now happens only when there is exactly one point, which suits its only use there and has no side effect that could be missed.

That waypoint alone also exercises the fitting. Both extents are zero, so the floor of 1e-6 applies to w and h and the scale stays finite. In a 400 by 300 panel the offsets from the minimum are zero, so the point lands at x 24 and y 276, before and after. The margin of 24, the smaller of the two axis scales and the inverted Y axis all move into fitToPanel with their comments. The bounds stay in map_Paint as they are, and the function still reads the panel size during the paint, so a resize is honoured as now.

Some comments have to follow. The summary on gpxPoint says that double.Parse throws; it should name parseDegrees, and the invariant culture belongs in that helper's own description. The remark that only a direct name child counts moves to childName, since it now holds for both formats in one place. The comment in LoadFile about both lists being cleared before a malformed document throws stays true, because clearLists runs before XDocument.Load.

Nothing changes for the outside. The helpers are all private, and LoadFile and UnloadFile keep their signatures. FormCommander holds the control in a field and creates it with the parameterless constructor, which I do not touch, so it needs no adjustment.

A test should pin down behaviour rather than the helpers. Useful cases are a GPX document with a prefixed namespace, one holding a trkseg and an rte in a known order, a Placemark with several coordinates elements, and a point without a name. A GPX point without lat should still fail with the same exception type. Loading under a culture with a decimal comma should still read 52.5 as 52.5, and the one-degree segment should still give about 111195 m.

@@ -70,8 +70,7 @@
 
         protected override void LoadFile(string fileName)
         {
-            m_tracks.Clear();
-            m_waypoints.Clear();
+            clearLists();
             // If the XML is malformed, Load throws after both lists were cleared, so the map stays
             // empty.
             XDocument doc = XDocument.Load(fileName);
@@ -91,10 +90,19 @@
             m_map.Invalidate();
         }
 
-        protected override void UnloadFile()
+        /// <summary>
+        /// Empties tracks and waypoints together, so that nothing of the previous file is left on
+        /// the map.
+        /// </summary>
+        private void clearLists()
         {
             m_tracks.Clear();
             m_waypoints.Clear();
+        }
+
+        protected override void UnloadFile()
+        {
+            clearLists();
             m_info.Text = string.Empty;
             m_map.Invalidate();
         }
@@ -103,51 +111,78 @@
         {
             // Every trkseg and every rte becomes its own track. Only their direct trkpt and rtept
             // children count, wherever the element sits in the document.
-            foreach (XElement seg in doc.Descendants().Where(e => e.Name.LocalName == "trkseg" || e.Name.LocalName == "rte"))
-                m_tracks.Add(seg.Elements().Where(e => e.Name.LocalName == "trkpt" || e.Name.LocalName == "rtept").Select(gpxPoint).ToList());
-            foreach (XElement wpt in doc.Descendants().Where(e => e.Name.LocalName == "wpt"))
+            foreach (XElement seg in named(doc.Descendants(), "trkseg", "rte"))
+                m_tracks.Add(named(seg.Elements(), "trkpt", "rtept").Select(gpxPoint).ToList());
+            foreach (XElement wpt in named(doc.Descendants(), "wpt"))
                 m_waypoints.Add(gpxPoint(wpt));
         }
 
         /// <summary>
-        /// lat and lon are attributes parsed with the invariant culture, so a decimal point is
-        /// expected. A missing or non-numeric attribute makes double.Parse throw, which aborts the
-        /// whole load.
+        /// lat and lon are attributes in decimal degrees. A missing or non-numeric attribute makes
+        /// parseDegrees throw, which aborts the whole load.
         /// </summary>
         private static GeoPoint gpxPoint(XElement e)
         {
-            XElement name = e.Elements().FirstOrDefault(n => n.Name.LocalName == "name");
             return new GeoPoint
             {
-                Lat = double.Parse((string)e.Attribute("lat"), CultureInfo.InvariantCulture),
-                Lon = double.Parse((string)e.Attribute("lon"), CultureInfo.InvariantCulture),
-                Name = name != null ? name.Value : null
+                Lat = parseDegrees((string)e.Attribute("lat")),
+                Lon = parseDegrees((string)e.Attribute("lon")),
+                Name = childName(e)
             };
         }
 
+        /// <summary>
+        /// The elements that have one of the given local names, in their present order. Namespaces
+        /// and prefixes are ignored.
+        /// </summary>
+        private static IEnumerable<XElement> named(IEnumerable<XElement> elements, params string[] localNames)
+        {
+            return elements.Where(e => localNames.Contains(e.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Text of the first name child, or null if there is none. Only direct children count.
+        /// </summary>
+        private static string childName(XElement parent)
+        {
+            XElement name = named(parent.Elements(), "name").FirstOrDefault();
+            return name != null ? name.Value : null;
+        }
+
+        /// <summary>
+        /// Both formats write numbers with a decimal point, whatever the UI culture. Missing or
+        /// non-numeric text throws.
+        /// </summary>
+        private static double parseDegrees(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         private void readKml(XDocument doc)
         {
-            foreach (XElement placemark in doc.Descendants().Where(e => e.Name.LocalName == "Placemark"))
-            {
-                // Only a direct name child of the Placemark counts. It is used only when a
-                // coordinates element holds a single point.
-                XElement name = placemark.Elements().FirstOrDefault(n => n.Name.LocalName == "name");
+            foreach (XElement placemark in named(doc.Descendants(), "Placemark"))
+            {
                 // A placemark with several geometries has several coordinates elements, and each
                 // one becomes its own waypoint or track.
-                foreach (XElement coords in placemark.Descendants().Where(e => e.Name.LocalName == "coordinates"))
+                foreach (XElement coords in named(placemark.Descendants(), "coordinates"))
                 {
                     // "lon,lat[,alt] lon,lat[,alt] ..."
                     List<GeoPoint> points = coords.Value.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(p => p.Split(','))
                         .Where(p => p.Length >= 2)
-                        .Select(p => new GeoPoint { Lon = double.Parse(p[0], CultureInfo.InvariantCulture), Lat = double.Parse(p[1], CultureInfo.InvariantCulture) })
+                        .Select(p => new GeoPoint { Lon = parseDegrees(p[0]), Lat = parseDegrees(p[1]) })
                         .ToList();
                     // One point makes a named waypoint and two or more make an unnamed track. Zero
                     // points, from empty text or entries with fewer than two comma-separated
                     // fields, are dropped.
                     if (points.Count == 1)
                     {
-                        points[0].Name = name != null ? name.Value : null;
+                        points[0].Name = childName(placemark);
                         m_waypoints.Add(points[0]);
                     }
                     else if (points.Count > 1)
@@ -162,24 +197,22 @@
             // Mean earth radius in meters. As a check, a 1° change in latitude gives 2·r·π/360 ≈
             // 111195 m.
             const double r = 6371000.0;
-            double dLat = (b.Lat - a.Lat) * Math.PI / 180.0, dLon = (b.Lon - a.Lon) * Math.PI / 180.0;
-            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(a.Lat * Math.PI / 180.0) * Math.Cos(b.Lat * Math.PI / 180.0) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double dLat = toRadians(b.Lat - a.Lat), dLon = toRadians(b.Lon - a.Lon);
+            double sinLat = Math.Sin(dLat / 2), sinLon = Math.Sin(dLon / 2);
+            double h = sinLat * sinLat + Math.Cos(toRadians(a.Lat)) * Math.Cos(toRadians(b.Lat)) * sinLon * sinLon;
             // Rounding can push sqrt(h) slightly above 1 for near-antipodal points; the clamp
             // keeps Asin inside its domain.
             return 2 * r * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
         }
 
-        private void map_Paint(object sender, PaintEventArgs e)
-        {
-            // Tracks and waypoints together set the bounding box, so the view fits everything
-            // shown.
-            List<GeoPoint> all = m_tracks.SelectMany(t => t).Concat(m_waypoints).ToList();
-            if (all.Count == 0)
-                return;
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            double minLat = all.Min(p => p.Lat), maxLat = all.Max(p => p.Lat), minLon = all.Min(p => p.Lon), maxLon = all.Max(p => p.Lon);
+        /// <summary>
+        /// Gives the mapping from coordinates to panel pixels that fits the bounding box inside the
+        /// margins, true to scale and with north at the top.
+        /// </summary>
+        private Func<GeoPoint, PointF> fitToPanel(double minLat, double maxLat, double minLon, double maxLon)
+        {
             // Longitudes are shortened by the cosine of the mean latitude so that the map is not distorted.
-            double lonScale = Math.Cos((minLat + maxLat) / 2 * Math.PI / 180.0);
+            double lonScale = Math.Cos(toRadians((minLat + maxLat) / 2));
             // The 1e-6 floor stops a division by zero when all points share a latitude or
             // longitude, for example a single waypoint.
             double w = Math.Max((maxLon - minLon) * lonScale, 1e-6), h = Math.Max(maxLat - minLat, 1e-6);
@@ -190,9 +223,21 @@
             double scale = Math.Min((m_map.Width - 2 * margin) / w, (m_map.Height - 2 * margin) / h);
             // Screen Y grows downward, so latitude is subtracted from the bottom edge to put north
             // at the top.
-            Func<GeoPoint, PointF> toScreen = p => new PointF(
+            return p => new PointF(
                 (float)(margin + ((p.Lon - minLon) * lonScale) * scale),
                 (float)(m_map.Height - margin - (p.Lat - minLat) * scale));
+        }
+
+        private void map_Paint(object sender, PaintEventArgs e)
+        {
+            // Tracks and waypoints together set the bounding box, so the view fits everything
+            // shown.
+            List<GeoPoint> all = m_tracks.SelectMany(t => t).Concat(m_waypoints).ToList();
+            if (all.Count == 0)
+                return;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            double minLat = all.Min(p => p.Lat), maxLat = all.Max(p => p.Lat), minLon = all.Min(p => p.Lon), maxLon = all.Max(p => p.Lon);
+            Func<GeoPoint, PointF> toScreen = fitToPanel(minLat, maxLat, minLon, maxLon);
 
             using (Pen pen = new Pen(Color.Firebrick, 2f))
                 foreach (List<GeoPoint> track in m_tracks)
